Cash and random-cash coupons carry a discount amount that can be left at zero, in which case the face value applies. The coupon cannot say this itself, so each consumer has to repeat the rule. Let both kinds report the amount they actually take off, without altering existing data or results.

CouponMaster4CashEntity and CouponMaster4RandomCashEntity each declare a single DiscountAmount of their own and take the rest from CouponMasterInheritBaseEntity. Nothing in either class says what a DiscountAmount of zero means. The billing calculation knows: for both kinds it uses DiscountAmount when it is greater than zero and otherwise the inherited Amount. That rule belongs to the coupon, yet it lives only in the consumer. A screen that simply displays DiscountAmount would show 0 for a coupon that is in fact worth its face value.

I want each class to answer the question itself through a GetEffectiveAmount method that applies the same rule. A method suits this better than a read-only property, because these entities are probably serialised and mapped as plain data, and an extra property could turn up in a payload or a column list. Changing the DiscountAmount getter to fall back is worse still: it would hide the stored value from anyone who needs to see or save it. I also prefer not to place the method on the base class, since DiscountAmount is declared in the two derived classes and other coupon kinds probably do not work out their value this way. The cost is one expression written twice, which is acceptable for two such small classes.

Take a cash coupon with DiscountAmount 0 and Amount 20. Today the object offers only those two raw numbers, and a reader that picks DiscountAmount gets 0; GetEffectiveAmount gives 20. With DiscountAmount 15 and Amount 20 it gives 15. The comparison is strictly greater than zero, so a negative DiscountAmount also falls back to Amount, exactly as the billing calculation treats it. If both are zero the result is zero, which is honest for a coupon with no value configured.

The method deliberately knows nothing about the bill: it neither checks a spending threshold nor caps the result at what the customer owes, and its comment should say so to prevent misuse. The existing properties keep their names, types and values, so the billing code still compiles and computes what it does now; it can switch to the method later. A test should pin down, for both classes, a positive DiscountAmount, a zero one and a negative one, and confirm that the call leaves DiscountAmount and Amount unchanged.

@@ -206,6 +206,16 @@
         /// 优惠金额
         /// </summary>
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// 获取实际优惠金额 优惠金额大于0时取优惠金额 否则取优惠券面值
+        /// 不校验使用门槛 也不按消费金额封顶
+        /// </summary>
+        /// <returns>实际优惠金额</returns>
+        public decimal GetEffectiveAmount()
+        {
+            return DiscountAmount > 0 ? DiscountAmount : Amount;
+        }
     }
 
     public class CouponProductStandardExtendEntity
@@ -262,5 +272,15 @@
         /// 优惠金额
         /// </summary>
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// 获取实际优惠金额 优惠金额大于0时取优惠金额 否则取优惠券面值
+        /// 不校验使用门槛 也不按消费金额封顶
+        /// </summary>
+        /// <returns>实际优惠金额</returns>
+        public decimal GetEffectiveAmount()
+        {
+            return DiscountAmount > 0 ? DiscountAmount : Amount;
+        }
     }
 }
